In the order-line popup, the discount and commission percentage fields (% dte. 1, % dte. 2 and % com) accept any value. A user can spin them below zero or type 150, which makes no sense for a percentage and can turn a line's price negative. These three fields should stay between 0 and 100 while the user edits them. Quantities and prices should keep accepting any value.

Every decimal field on the General tab goes through DecimalSpinEdit. It opens an AdsSpinEdit<decimal> and passes Mask, ReadOnly, Value, ValueChanged and ValueExpression. A locked field also gets ShowSpinButtons false and Enabled false. Nothing sets a lower or upper bound. For % dte. 1, for example, spinning down from 0 goes to -1, and typing 150 stores 150 in EditModel.PercentDescompte1. The FluentValidation validator may reject such values on submit, but the user only finds out after saving. A wrong commission percentage may not be rejected at all.

The helper already has one optional switch, locked, that changes which parameters it emits. I follow that pattern and add two optional nullable bounds, minValue and maxValue. Each MinValue or MaxValue parameter is emitted only when its bound has a value. Fields that pass no bounds emit the same parameters as now, so Caixes, Unitats, Preu (EUR), Dte. unit and the locked IVA fields behave as before. Only the three percentage calls pass 0m and 100m. I considered giving the whole helper a non-negative default, but that would also block quantities and prices. Negative quantities and prices may be legitimate there, for returns or corrections, so I leave them alone. AdsSpinEdit<decimal> already accepts every DxSpinEdit parameter this file uses except CssClass, so it is probably a DxSpinEdit subclass and takes MinValue and MaxValue typed as decimal. That still has to be checked.

The new parameters get sequence numbers 8 and 9, after ValueExpression at 7. Parameter order does not matter for a component, and this leaves the existing numbers 0–7 unchanged, as the file's header comment asks. Both parameters sit inside the conditional branches, just like the locked pair at 2 and 3. An unbounded field therefore never sends a stray MinValue of 0.

For edge cases: ReadOnly still comes from FormController.GetIsReadOnly, so a read-only form shows a stored out-of-range value without changing it. A line already saved with, say, 120 will probably display as 120 until the user edits it, and then get clamped. The bounds are a UI convenience and do not replace server-side validation. I also extend the helper's summary comment to cover the optional bounds.

Two examples. Today, spinning % com down from 0 gives -1, and typing 150 into % dte. 2 stores 150. With the bounds, spinning stops at 0 and the typed 150 should be clamped to 100. A render test should check that the three percentage spin edits get MinValue 0 and MaxValue 100, and that Caixes, Preu (EUR) and % IVA get neither parameter.

@@ -164,23 +164,31 @@
                     value => FormController.EditModel.DescompteUnitat = value,
                     () => FormController.EditModel.DescompteUnitat));
 
+            // Discount and commission percentages are bounded to 0–100. Quantities and prices
+            // stay unbounded, since negative values may be legitimate there.
             AddLayoutItem(builder, 10, "% dte. 1", 2, false,
                 DecimalSpinEdit(() => "n2",
                     () => FormController.EditModel.PercentDescompte1,
                     value => FormController.EditModel.PercentDescompte1 = value,
-                    () => FormController.EditModel.PercentDescompte1));
+                    () => FormController.EditModel.PercentDescompte1,
+                    minValue: 0m,
+                    maxValue: 100m));
 
             AddLayoutItem(builder, 11, "% dte. 2", 2, false,
                 DecimalSpinEdit(() => "n2",
                     () => FormController.EditModel.PercentDescompte2,
                     value => FormController.EditModel.PercentDescompte2 = value,
-                    () => FormController.EditModel.PercentDescompte2));
+                    () => FormController.EditModel.PercentDescompte2,
+                    minValue: 0m,
+                    maxValue: 100m));
 
             AddLayoutItem(builder, 12, "% com", 2, false,
                 DecimalSpinEdit(() => "n2",
                     () => FormController.EditModel.PercentComissio,
                     value => FormController.EditModel.PercentComissio = value,
-                    () => FormController.EditModel.PercentComissio));
+                    () => FormController.EditModel.PercentComissio,
+                    minValue: 0m,
+                    maxValue: 100m));
 
             // An empty 2-wide cell that pads the row holding IVA.
             AddLayoutItem(builder, 13, null, 2);
@@ -231,8 +239,9 @@
         /// <summary>
         /// The getters run when the fragment renders, not when it is created, so each render shows
         /// current values. valueExpression identifies the field for EditContext validation.
+        /// minValue and maxValue are optional bounds; a field without them accepts any value.
         /// </summary>
-        private RenderFragment DecimalSpinEdit(Func<string> getMask, Func<decimal> getValue, Action<decimal> setValue, Expression<Func<decimal>> valueExpression, bool locked = false) => builder =>
+        private RenderFragment DecimalSpinEdit(Func<string> getMask, Func<decimal> getValue, Action<decimal> setValue, Expression<Func<decimal>> valueExpression, bool locked = false, decimal? minValue = null, decimal? maxValue = null) => builder =>
         {
             builder.OpenComponent<AdsSpinEdit<decimal>>(0);
             builder.AddComponentParameter(1, "Mask", getMask());
@@ -246,6 +255,11 @@
             builder.AddComponentParameter(5, "Value", getValue());
             builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<decimal>(this, setValue));
             builder.AddComponentParameter(7, "ValueExpression", valueExpression);
+            // Bounds are emitted only when given, so unbounded fields keep their current parameters.
+            if (minValue.HasValue)
+                builder.AddComponentParameter(8, "MinValue", minValue.Value);
+            if (maxValue.HasValue)
+                builder.AddComponentParameter(9, "MaxValue", maxValue.Value);
             builder.CloseComponent();
         };
 
